The browser login window has no way to close by itself when nobody is using it. If someone opens it at the station and walks away, it stays on screen, pulling focus back to itself, until somebody closes it, and the cleanup done on close waits just as long. The code that opens the window should be able to give it a period of inactivity after which it closes like any other close. Typing or moving the mouse, including inside the web page, must keep it open. Without such a period, the window must behave as it does today.

The window only reacts to being opened, losing focus and being closed. The constructor calls InitializeComponent and SuppressWininetBehavior and nothing else, so no clock is running and nothing in the window decides that a login has been abandoned. Window_LostFocus calls Focus(), which suits a person in the middle of signing in but makes an unattended window stubborn: it keeps reclaiming the station. ClearCookies and DeleteFacebookCookie run from Window_Closed, so they also wait for somebody to close the window.

Both FaceBook and Vk create this window with the parameterless constructor and keep it in a field. That constructor has to stay as it is, and a caller who asks for nothing must get nothing new. A settable IdleTimeout property fits: a TimeSpan that starts at zero, with zero or less meaning no limit. An opener sets it after construction and before showing the window. A constructor parameter would work too, but a property leaves both existing calls alone and reads better where it is set.

The simplest version would be a fixed limit on how long the window may be open. I don't want that, because someone slowly typing a long password on an unfamiliar keyboard would lose the page halfway through. What matters is the time since the last sign of a person, so each key press or mouse event has to start the count again.

Detecting that input is the awkward part. The obvious route is the window's own PreviewKeyDown and PreviewMouseMove, but the page lives in a hosted native browser control, and input aimed at it probably never becomes WPF routed events on the window. The limit would then expire while someone is typing into the login form, which is the one case that must not happen. ComponentDispatcher.ThreadFilterMessage sits lower: it sees the messages the UI thread's dispatcher pumps, whichever native child they are for. I only look at the message number and leave the handled flag alone, so the page receives its input as before.

The filter accepts the key range 0x0100 to 0x0109 and the mouse range 0x0200 to 0x020E. A key press, 0x0100, restarts the count. A paint message, 0x000F, and a native timer message, 0x0113, fall outside both ranges, so a page that merely animates does not keep itself open. The filter covers the whole thread, so input to another window on that thread also counts. I accept that, since it still means somebody is at the station.

Take an opener that sets two minutes, and a visitor whose last key press comes 1 minute 50 seconds after the window opens. Today the window remains open indefinitely. With the limit, that key restarts the count and the window closes at about 3 minutes 50 seconds. If the property is left at TimeSpan.Zero, StartIdleWatch returns before it subscribes to anything or starts the timer, and the window waits for a person exactly as it does now.

The count should begin when the window opens, not when it is constructed, because an opener may prepare it early. I use SourceInitialized instead of Loaded, as Loaded can be raised again during a window's life and would subscribe the handlers twice. The property is read at that moment, so changing it afterwards has no effect, and its comment says so. A period longer than DispatcherTimer accepts, roughly 24 days, would throw on opening, which seems a fair answer to a nonsensical setting.

ComponentDispatcher's event is static, so a handler left attached would keep a closed window alive and go on restarting its timer. Window_Closed therefore stops the watch, and does it first: ClearCookies calls Directory.GetFiles, and if that throws, the watch must already be gone. On expiry the timer stops before Close() is called, so a slow closing handler cannot be re-entered by another tick. If something refuses the close, the next input starts the count again. Expiry goes through the ordinary Close(), so the same cleanup follows, and openers probably treat it as they treat a person closing the window, though that is worth checking in both of them.

A test should pin down four things: with the property unset the window stays open; with a short period and no input it closes and Closed is raised once; a key message sent to the browser control shortly before expiry postpones the close by a full period; and after closing, further input does not start the timer again. The third needs checking with real typing in the page, because it rests on the control's input passing through the dispatcher's own message loop. A native dialog raised by the page may run a loop of its own, and typing there probably would not count.

@@ -2,13 +2,16 @@
  * Browser-control login window that Vk opens when Params.UseIE is on. On creation it ends the
  * WinINet browser session, so session state from earlier users is dropped. On close it deletes the
  * Cookies folder files and expires Facebook's c_user cookie. It takes focus back whenever it loses
- * it.
+ * it. If the opener sets IdleTimeout, the window also closes itself after that long without keyboard
+ * or mouse input.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 
 namespace RfidStation
@@ -19,19 +22,70 @@
     public partial class WindowLoginIE
     {
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
+        private readonly DispatcherTimer _idleTimer = new DispatcherTimer();
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+
+        /// <summary>
+        /// Time without input after which the window closes itself. Zero or less means no limit.
+        /// It is read when the window opens, so set it before showing the window.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
 
         public WindowLoginIE()
         {
             InitializeComponent();
             SuppressWininetBehavior();
+            SourceInitialized += StartIdleWatch;
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
         {
             Focus();
+        }
+
+        private void StartIdleWatch(object sender, EventArgs e)
+        {
+            if (IdleTimeout <= TimeSpan.Zero)
+                return;
+
+            _idleTimer.Interval = IdleTimeout;
+            _idleTimer.Tick += IdleTimer_Tick;
+            // Input to the browser control does not reach the window as WPF events, so the
+            // messages of the whole thread are watched instead.
+            ComponentDispatcher.ThreadFilterMessage += OnThreadMessage;
+            _idleTimer.Start();
+        }
+
+        private void StopIdleWatch()
+        {
+            // The event is static and would keep the closed window alive.
+            ComponentDispatcher.ThreadFilterMessage -= OnThreadMessage;
+            _idleTimer.Stop();
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            _idleTimer.Stop();
+            Close();
+        }
+
+        private void OnThreadMessage(ref MSG msg, ref bool handled)
+        {
+            var isKey = msg.message >= WM_KEYFIRST && msg.message <= WM_KEYLAST;
+            var isMouse = msg.message >= WM_MOUSEFIRST && msg.message <= WM_MOUSELAST;
+            if (!isKey && !isMouse)
+                return;
+
+            // Stop and Start begin the full interval again.
+            _idleTimer.Stop();
+            _idleTimer.Start();
         }
 
         private void ClearCookies()
@@ -61,6 +115,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopIdleWatch();
             ClearCookies();
             DeleteFacebookCookie();
         }
